Listing mods or add-ons can wait forever. If the CDN accepts the manifest request but never finishes answering, the call never returns, and the caller has no way to give up.

Manifest requests should stop after 30 seconds by default and give the usual empty list. Users on slow links should be able to set the limit in whole seconds through MINETEC_MANIFEST_TIMEOUT, with 0 meaning no limit and one hour as the ceiling. Callers should also be able to cancel a listing, and see that as a cancellation rather than an empty result. Archive downloads must stay free of any time limit.

The constructor sets the HttpClient's Timeout to Timeout.InfiniteTimeSpan, and the comment above it gives the reason: the default 100 seconds would abort long archive downloads. That is right for archives, but the setting belongs to the client, and the manifest request goes through the same client. GetAvailableModsAsync therefore inherits an unlimited wait that was only ever meant for large files.

The manifest call is a bare GetStringAsync with only the URL. No token is passed and the method has no parameter for one. The comment says cancellation is left to the caller's token, yet a caller of the listing has nowhere to put a token. If a server accepts the connection and then goes quiet, the awaited task has nothing in this code that would end it.

The catch block does not help either. It turns every exception into an empty list, but a stalled request raises no exception. The documented promise that a failure shows up as an empty list holds for a refused connection or bad JSON, and not for silence, which to a user probably looks like a list that loads without end.

The most obvious repair is to put a finite Timeout back on the client. I reject it because that property covers archive transfers too, and a large file on a slow line would be cut off again. A second HttpClient only for manifests would work, but it would need its own copy of the User-Agent header and a second lifetime to think about, all to carry one number. A limit on the individual request is smaller and leaves the download side alone.

So I put the fetch in a small helper that creates a token source linked to the caller's token, arms it with CancelAfter, and passes its token to GetStringAsync. One token then covers both reasons to stop. Because GetStringAsync completes only when the whole body has been read, the limit applies to the full manifest and not just to the response headers, which matters for a server that sends half a document and stalls.

The two reasons must end differently. Running out of time is a failure like any other network failure, so it should become the empty list that callers already handle. A cancellation is something the caller asked for, and answering it with an empty list would make a screen claim that no mods exist. I add a catch for OperationCanceledException with a filter on the caller's own token, which rethrows, and leave the general catch after it. HttpClient signals cancellation with TaskCanceledException, which derives from that type, so the filter sees it.

The filter looks at the caller's token rather than the linked one, since the linked one is cancelled in both situations. If the limit runs out and the caller cancels at nearly the same moment, the caller's wish wins, which seems the right way round. A caller that passes no token gets the default one, which can never be cancelled, so for such a call nothing new can be thrown.

That compatibility matters because ModVersionService calls the method once with only a key and once with isAddon named. A third, optional parameter at the end keeps both forms compiling with the same meaning. The one thing they notice is that a manifest slower than the limit now gives an empty list instead of a long or endless wait, and that is the behaviour being asked for.

For the default I take 30 seconds. A JSON manifest is probably small, so this is generous for a working connection and still short enough that a person may wait it out. Any fixed number is wrong for somebody, though, so it needs an override. The host already comes from MINETEC_CDN_URL, read once per instance, and a second environment variable read the same way fits that habit better than a constructor argument, as both known users create the service with a plain new().

The variable takes whole seconds. I parse it with NumberStyles.None and the invariant culture, so only digits count and the machine's regional settings have no influence; that needs System.Globalization. Surrounding blanks are trimmed first. Anything unusable falls back to 30 seconds rather than throwing, because the value is read in a property initializer and an exception there would stop the whole service from being constructed over a typing mistake.

Two values need special care. Zero passed directly to CancelAfter would cancel at once, so every listing would come back empty; I map it to Timeout.InfiniteTimeSpan, which CancelAfter accepts as no timer and which gives people today's unlimited wait if they want it. Very large values are a problem too, because CancelAfter rejects spans beyond its timer range and the general catch would hide that as an empty list. Capping at 3600 seconds avoids this, and an hour is already far more than a manifest should need.

Take a server that accepts the request for mods_manifest.json and never replies. Under the present lines, GetAvailableModsAsync("abc") stays at the await indefinitely. Under the new lines with the variable unset, the linked source fires after 30 seconds, the caller's token is not cancelled, the filter is false, and the general catch returns an empty list. With the variable at "5" this happens after 5 seconds; "90s" is not all digits and gives 30, and "7200" is held to 3600. If the caller cancels after two seconds, the call ends then with an OperationCanceledException.

Two comments become false and have to move with the code. The summary that says the method never throws must now name the one exception and mention the limit, and the constructor comment must say that only downloads depend solely on the caller's token. I also document the limit on a public property, ManifestTimeout, so a caller can read which value is in force.

Tests can point MINETEC_CDN_URL at a local listener that accepts and stays silent. With a limit of 1 the listing should come back empty shortly after a second, and with a cancelled token it should throw rather than return. A normal manifest should still yield its entries with the limit at its default and at 0. The parsing is worth pinning through ManifestTimeout for an unset value, "0", "5", "-5", "90s" and "7200". Since the variables are read per instance, each test has to set them before constructing the service and restore them afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,10 @@
     {
         private readonly HttpClient _httpClient;
         private const string CloudFrontBase = "https://cdn.example";
+        private const string ManifestTimeoutVariable = "MINETEC_MANIFEST_TIMEOUT";
+        private const int DefaultManifestTimeoutSeconds = 30;
+        // Also keeps the value well inside the range CancellationTokenSource.CancelAfter accepts.
+        private const int MaxManifestTimeoutSeconds = 3600;
 
         /// <summary>
         /// The host of the manifests and downloads: MINETEC_CDN_URL when set (read per instance),
@@ -24,27 +29,46 @@
         /// </summary>
         public string CdnUrl { get; } = Environment.GetEnvironmentVariable("MINETEC_CDN_URL")?.TrimEnd('/') ?? CloudFrontBase;
 
+        /// <summary>
+        /// How long a manifest request may take, including reading its body: the whole seconds in
+        /// MINETEC_MANIFEST_TIMEOUT when usable (read per instance), otherwise 30 seconds.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit. Archive downloads ignore it.
+        /// </summary>
+        public TimeSpan ManifestTimeout { get; } = ReadManifestTimeout();
+
         public S3ModService()
         {
             _httpClient = new HttpClient();
             // Without this, HttpClient's default 100-second timeout would abort long archive
-            // downloads. Cancellation is then left to the caller's token.
+            // downloads. Stopping a download is then left to the caller's token, while manifest
+            // requests carry their own limit, ManifestTimeout.
             _httpClient.Timeout = Timeout.InfiniteTimeSpan; // For large files
             _httpClient.DefaultRequestHeaders.Add("User-Agent", "MineTec/1.0");
         }
 
         /// <summary>
-        /// Never throws. Any network, parse or missing-property error yields an empty list, so an
-        /// empty result may also mean a failure.
-        /// </summary>
-        public async Task<List<ModVersion>> GetAvailableModsAsync(string gameKey, bool isAddon = false)
+        /// Throws only when the caller cancels. Any network, parse or missing-property error, or a
+        /// manifest that takes longer than <see cref="ManifestTimeout"/>, yields an empty list, so
+        /// an empty result may also mean a failure.
+        /// </summary>
+        /// <param name="gameKey">The text an archive's name must contain, ignoring case.</param>
+        /// <param name="isAddon">True to read the add-on manifest instead of the mod manifest.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>The matching archives, most recently updated first.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while the manifest was being fetched.
+        /// </exception>
+        public async Task<List<ModVersion>> GetAvailableModsAsync(
+            string gameKey,
+            bool isAddon = false,
+            CancellationToken cancellationToken = default)
         {
             try
             {
                 // Add-ons and mods come from separate manifests with the same shape.
                 var manifestName = isAddon ? "addons_manifest" : "mods_manifest";
                 var manifestUrl = $"{CdnUrl}/{manifestName}.json";
-                var json = await _httpClient.GetStringAsync(manifestUrl);
+                var json = await FetchManifestAsync(manifestUrl, cancellationToken);
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
@@ -74,6 +98,12 @@
                            .OrderByDescending(m => m.LastModified)
                            .ToList();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which must not look like an empty manifest. Running into
+                // ManifestTimeout does not match the filter and counts as a failure below.
+                throw;
+            }
             catch (Exception)
             {
                 return new List<ModVersion>();
@@ -133,5 +163,39 @@
             }
             return "Unknown";
         }
+
+        /// <summary>
+        /// Fetches the text of a manifest. Ends with an OperationCanceledException when the caller
+        /// cancels or when <see cref="ManifestTimeout"/> runs out, whichever comes first.
+        /// </summary>
+        private async Task<string> FetchManifestAsync(string manifestUrl, CancellationToken cancellationToken)
+        {
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // An infinite span starts no timer, so only the caller's token counts then.
+            limitSource.CancelAfter(ManifestTimeout);
+            return await _httpClient.GetStringAsync(manifestUrl, limitSource.Token);
+        }
+
+        /// <summary>
+        /// Reads the manifest limit from the environment. 0 switches the limit off, larger values
+        /// are capped at an hour, and a missing or unusable value gives the default.
+        /// </summary>
+        private static TimeSpan ReadManifestTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable(ManifestTimeoutVariable)?.Trim();
+            // NumberStyles.None admits digits only, so a sign, a fraction or a unit is unusable.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(DefaultManifestTimeoutSeconds);
+            }
+
+            // A zero delay would cancel every request at once, so 0 stands for "no limit".
+            if (seconds == 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxManifestTimeoutSeconds));
+        }
     }
 }
